When a guest link cannot be used, parsing it gives back only false and a null model. The caller cannot tell whether the host, the port or the hub certificate is at fault, or whether the link could not be read at all, so the person who pasted the link can only be told that it failed. Let a caller that wants it learn every part that is at fault, in one go, including for links that carry no query parameters. Which links are accepted, what a successful parse yields and the existing way of calling the parser must stay as they are.

TryParse answers with a bool and a model that is null on failure. That is enough for code that only asks whether the link works, but it throws away knowledge the method already has. Success depends on a host other than localhost, a port and a certificate being present, and by the final check each of those sits in its own variable. The check then folds them into a single All over a collection, and which one was blank is lost.

There is a second place where information disappears, and it comes earlier. The guard at the top returns false as soon as the link is null or has no query parameters. The comment there explains why such a link can never succeed: the certificate only comes from a parameter. That is right as a verdict, but it means the host and port are never looked at. If I only reported from the final check, a link with no parameters would yield no useful answer, and that is probably a common way for a link to be cut short when it is copied.

The third route to failure is the catch, which turns any exception into false. One way in is visible in the loop: it calls ToUpper on the result of GetKey, and if Parameters behaves like the usual name-value collection, a query value without a name has a null key, so that call throws. In that case I cannot honestly say that the host or the certificate is missing, because the checks were never reached. It needs an answer of its own, meaning that the link could not be read.

So the outcome is a set of faults rather than a single reason. A flags enum, GuestLinkFaults, fits: Host, Port and Certificate can be combined, Unreadable stands for the exception case, and None goes with success. A single reason would force the user to mend the link one part at a time, and a text message would put wording meant for a screen into a parser. Another static property next to HasBeenParsed would match the file's habits, but it would be shared by every caller, and two parses close together could read each other's answer. An out parameter belongs to the call that asked.

The existing two-argument TryParse keeps its signature and forwards to a three-argument one that does the work. Callers compile as before, and because the short form only forwards, the success branch still runs once per accepted link. The model also remains null on every failure, which matters because the client configuration treats a non-null GuestAccessModel on the runtime context as meaning that the user is a guest.

For the early guard I keep only the null link as a special case and report all three parts for it, since nothing is there. A link without parameters now goes on through the method with a parameter count of zero. The loop does nothing, the certificate stays blank, and the final check rejects it while also judging host and port. Parameters itself may be null, which the present guard allows for, so the count is taken with a null-conditional and falls back to 0. The loop then has to use that count instead of reading Parameters.Count directly.

Take host hub01 with port 4000 and no parameters. Today the guard returns false with a null model and nothing more. With the change the result is still false and null, and the faults are Certificate alone. Take host localhost, port 4000 and HUBCERT=abc. Today the All check fails because the host value is null; afterwards the result is the same, with Host reported. If that localhost link also loses its parameters, the answer is Host and Certificate together.

The final check becomes three tests, one per part, and success is simply that none of them found a fault. The certificate algorithm drops out of the check, because a blank value keeps the Sha256 default and so it can never be the reason for a failure. With the collection gone, nothing in the method needs System.Linq, so that import goes too. I write System.Flags in full, as the file already does with its collection type, rather than bring in a wider import for one attribute.

One subtlety is the order of events when an exception occurs. The catch assigns Unreadable outright instead of adding it to whatever is there, so the caller never sees it mixed with a half-finished list of parts. Letting links without parameters run further also means their host and port are now read, and should that throw, the catch still produces false and null, as the guard would have.

Tests should pin the complete link from the comment, hub01 with port 4000 and HUBCERT=abc, giving true and None, then each part missing alone, two missing together, a null link giving all three, and a link without parameters giving Certificate. A query value with no name should be tried as well, to confirm that it arrives as Unreadable. For each of these the two-argument form should return the same bool and an equivalent model, with null on every failure.

@@ -5,10 +5,30 @@
  */
 using Intel.Alrovel.Common.Core;
 using Intel.Alrovel.Windows.Core.Uri;
-using System.Linq;
 
 namespace Intel.Alrovel.Windows.Core.Context.Client
 {
+    /// <summary>
+    /// What keeps a guest link from being used. Host, Port and Certificate can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum GuestLinkFaults
+    {
+        None = 0,
+
+        /// <summary> The host is absent or is localhost </summary>
+        Host = 1,
+
+        /// <summary> There is no port other than the default one </summary>
+        Port = 2,
+
+        /// <summary> The HUBCERT parameter is absent or blank </summary>
+        Certificate = 4,
+
+        /// <summary> Reading the link threw, so its parts could not be judged </summary>
+        Unreadable = 8
+    }
+
     public class GuestAccessModel
     {
         public string HubIp { get; private set; }
@@ -37,6 +57,18 @@
         /// <param name="guestAccessModel">It is not null in case of parsed Uri has all values needed in order to connect to the Hub</param>
         public static bool TryParse(AlrovelUri alrovelUri, out GuestAccessModel guestAccessModel)
         {
+            GuestLinkFaults faults;
+            return TryParse(alrovelUri, out guestAccessModel, out faults);
+        }
+
+        /// <summary>
+        /// Parse the Guest Uri as above and also tell what keeps a rejected link from being used
+        /// </summary>
+        /// <param name="alrovelUri"> Guest Uri </param>
+        /// <param name="guestAccessModel"> Null unless the Uri has all values needed </param>
+        /// <param name="faults"> None on success, otherwise every fault found </param>
+        public static bool TryParse(AlrovelUri alrovelUri, out GuestAccessModel guestAccessModel, out GuestLinkFaults faults)
+        {
             // Parameter names are matched case-insensitively. A blank value is ignored, so a blank
             // HUBCERTALGORITHM keeps the Sha256 default. Success needs a host other than
             // localhost, a non-default port and a certificate; the PIN is optional. Example: host
@@ -44,11 +76,19 @@
             // HubCertAlgorithm Sha256. The same link with host localhost fails because HubIp stays
             // null.
             guestAccessModel = null;
+            faults = GuestLinkFaults.None;
             try
             {
+                if (alrovelUri == null)
+                {
+                    faults = GuestLinkFaults.Host | GuestLinkFaults.Port | GuestLinkFaults.Certificate;
+                    return false;
+                }
+
                 // A link with no query parameters fails even with a valid host and port, since the
-                // certificate can only come from a parameter.
-                if (alrovelUri?.Parameters == null || alrovelUri.Parameters.Count <= 0) return false;
+                // certificate can only come from a parameter. It still goes through the checks
+                // below, so that a bad host or port is reported as well.
+                var parameterCount = alrovelUri.Parameters?.Count ?? 0;
 
                 string pin = null;
                 var hubIp = new KeyValuePair("HUBIP", null);
@@ -59,7 +99,7 @@
                 //
                 // Key parameters part
                 // 
-                for (var i = 0; i < alrovelUri.Parameters.Count; i++)
+                for (var i = 0; i < parameterCount; i++)
                 {
                     switch (alrovelUri.Parameters.GetKey(i).ToUpper())
                     {
@@ -88,9 +128,12 @@
                     hubPort.Value = alrovelUri.Port.ToString();
                 }
                 
-                var allKeys = new System.Collections.ObjectModel.Collection<KeyValuePair> {hubIp, hubPort, hubCert, hubCertAlgorithm};
+                // The algorithm is not checked: a blank value keeps the default, so it is always set.
+                if (string.IsNullOrWhiteSpace(hubIp.Value)) faults |= GuestLinkFaults.Host;
+                if (string.IsNullOrWhiteSpace(hubPort.Value)) faults |= GuestLinkFaults.Port;
+                if (string.IsNullOrWhiteSpace(hubCert.Value)) faults |= GuestLinkFaults.Certificate;
 
-                if (allKeys.All(x => !string.IsNullOrWhiteSpace(x.Value)))
+                if (faults == GuestLinkFaults.None)
                 {
                     guestAccessModel = new GuestAccessModel { HubIp = hubIp.Value, HubPort = hubPort.Value, HubCert = hubCert.Value, Pin = pin, HubCertAlgorithm = hubCertAlgorithm.Value };
                     HasBeenParsed = true;
@@ -100,8 +143,9 @@
             }
             catch
             {
-                // Any exception ends as false with a null model.
+                // Any exception ends as false with a null model and Unreadable as the only fault.
                 guestAccessModel = null;
+                faults = GuestLinkFaults.Unreadable;
             }
 
             return false;
